The stylus decoding path in ObbetiaPlugin says the same things several times over. The shared-memory block sizes and offsets (1024, 32, 36) are repeated as bare numbers. FixedUpdate drains its two queues with copy-pasted code. ParseByteArray copies each gyro value through a throwaway array. GetPose and GetPoint open with the same log-deserialize-timestamp prelude. GetPoint spells out the tip and hat mappings twice, term for term. Any change to the layout or the mapping has to be made in several places at once. Please consolidate this so each rule lives in one place, with identical results for callers.

The class turns one shared-memory block into two pieces of state: a sensor record and a JSON pose string. It then derives positions from that state on demand. Reading through it, the same rules appear in several places. A maintainer editing one copy can easily miss another.

The first rule is the block layout. StylusTaskFunction reads 1024 bytes and passes 1024 to get_share_data. It copies the first 32 bytes as the sensor record, reads the JSON length at offset 32, checks `allData.Length < 36 + length`, and copies the JSON from offset 36. InitStylus allocates the unmanaged buffer with the same 1024. ParseByteArray insists on 32 bytes. GetStylusData and the `_stylusDataBytes` field each allocate 32 bytes. If one of these numbers changes, every copy has to change with it. The relationship between them is also only written down in a comment: the JSON starts right after the Int32 length, which starts right after the record. I want named private constants for the block size, the record length, the length offset and the JSON offset. I will derive the last two, so the offset arithmetic is visible in code: the length offset equals the record length, and the JSON offset adds `sizeof(int)`. The exception text "Data array must be 32 bytes long" stays as it is, because a test checks that ParseByteArray throws ArgumentException on 31 bytes. Callers may also match on the message.

While I am in the polling loop, I notice that `buttonData` is allocated on every pass, even when get_share_data returns nothing. The comment explains that each queued record needs its own array. That is true, but the array is only queued inside the positive branch, so I will allocate it there and fold the explanation into the layout comment. The JSON extraction keeps its separate `jsonBytes` copy. Decoding straight from `allData` with an offset would look tidier, but a negative length would then fail with a different exception type than `new byte[length]` does today. That exception ends the loop and InitStylus logs its message, so I leave that step as it is.

FixedUpdate repeats a pattern twice: if the queue has entries, take `Last()`, apply it, and clear the queue. A small generic helper that takes the newest item and clears the queue, reporting whether there was one, covers both queues. The body then reads as two one-line decisions. One ordering detail changes. Today the button queue is cleared after ParseByteArray runs, and with the helper it is cleared before. The only way this could matter is if ParseByteArray threw. It cannot throw here, because every array the loop queues is exactly the record length. So the observable outcome is the same: at most one JSON string and one record apply per fixed step, and older entries are dropped. The existing comment about that stays true, and I keep it above the two calls.

In ParseByteArray, each gyro axis gets a fresh two-byte array and an Array.Copy, and then `BitConverter.ToInt16(bytes, 0)`. `BitConverter.ToInt16(data, 3)` reads the same two bytes in the same machine byte order, so the three temporary arrays add nothing. As an example, take bytes 3–4 as 0x10, 0x27 on a little-endian machine. The present code copies them out and yields 10000, and the direct read of offset 3 also yields 10000. A null `data` still fails on `data.Length` before anything else, as it does now. Header, Type, KeyStatus, Tail and Padding are untouched.

GetPose and GetPoint both start the same way. They check that currentStylusData is not empty, log it when ObbetiaCamera.enableDebugging is on, deserialize it into StylusStruct, and store `info.time_stamp` into `_pose.timestamp`. I will move that prelude into one private method. It returns false with a default StylusStruct when there is no data. Otherwise it logs, deserializes, records the timestamp, and returns true. Both else branches stay where they are, so GetPose still returns an identity matrix at the origin with the previous timestamp, and GetPoint still returns three zero vectors.

I consider folding GetIsVisible into the same helper and reject it. GetIsVisible validates the text with IsValidJson first and returns false on bad JSON. It never logs and never touches the pose timestamp. GetPose and GetPoint, by contrast, let JsonConvert throw on malformed text. Sharing one helper would force one of those behaviours onto the other, so GetIsVisible keeps its own path.

There is one subtle ordering difference in GetPoint. It currently computes `fovScale` from `tCamera` before deserializing. After the change, it deserializes and records the timestamp first and reads tCamera afterwards. This only matters when tCamera is null, as it is before InitStylus has run. In that case GetPoint still throws a NullReferenceException, but `_pose.timestamp` will already hold the new value. GetPose already behaves that way, since it deserializes before touching tCamera, so the two methods now agree. With valid data and an initialised camera, the results are identical.

The biggest duplication is inside GetPoint itself. The tip and hat lines are the same long expression with different coordinate arrays. Each rotates by the aligner, multiplies by ViewerScale and fovScale, and divides by 1000f. Each then adds its own offset. Each then gets the identical pivot shift, `Vector3.one * (0.5f - Pivot) * DisplaySize.y * ViewerScale`, plus the frame position. I will pull the part after coordinate extraction into one helper. It takes the raw vector, the fov scale and the offset, and returns the final point. It evaluates the arithmetic in exactly the original order: the rotated vector times ViewerScale, times fovScale, divided by 1000f, then the offset, then the shift. Floating-point results therefore do not move.

I do not pass the coordinate arrays themselves into the helper. The element type of `tip_coord` and `hat_coord` is defined elsewhere, and the code only shows that the elements cast to float. Building the `(x, y, -z + 20)` vector at the call site keeps the helper independent of that type.

The fov scale is passed as a float. `Mathf.Sqrt(tCamera.fovScaleFactor)` in GetPose compiles, which means the factor is probably a float. Even if it were an integer, `(factor + 1) / 2` would be computed exactly as today, and the result would only be widened to float, just as the original multiplication widened it.

Here is a worked example. Take tip_coord (0, 0, 0), PointOffet zero, an identity aligner rotation, ViewerScale 1, fovScaleFactor 3 (so fovScale is 2), and Pivot 0.5. The raw vector is (0, 0, 20). Multiplying by 2 and dividing by 1000 gives (0, 0, 0.04). The pivot shift is zero, so the tip is (0, 0, 0.04) plus the frame position. That holds both now and after the change. With Pivot 0 and DisplaySize.y 0.3, the shift becomes (0.15, 0.15, 0.15) in both versions as well. The hat goes through the same helper with HatOffset.

GetPose also contains the expression `rotatedTipPoint1 + centerPoint - centerPoint`. It looks like a no-op, but in floating point it can round differently from the bare value. Removing it could shift the pose by a few ulps, so I leave it alone. A tidy-up is not worth a change in results.

Nothing public is renamed. currentStylusData, GetPose, GetPoint, GetIsVisible, ParseByteArray, GetStylusData, isU3, PointOffet and HatOffset keep their signatures. The new members are private. The tests that poll currentStylusData for frames containing "1020" or "1080", call GetPose and GetPoint, and parse sensor bytes should all pass unchanged. The new code avoids inline `out var` declarations and uses `default(T)`, so it stays within the language features the file already relies on.

A test should pin down several things. It should check that ParseByteArray returns the expected GyroX, GyroY and GyroZ for known byte pairs at offsets 3, 5 and 7. It should check that GetPoint with Pivot 0.5 and zero offsets returns exactly the scaled rotated coordinates plus the frame position for both tip and hat, and that HatOffset moves only the hat. It should check that FixedUpdate still applies only the newest queued JSON. Finally, GetPose and GetPoint with an empty currentStylusData should still return the identity pose and the zero vectors.

@@ -38,7 +38,15 @@
         /// </summary>
         private WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
         private ObbetiaPose _pose;
-        private byte[] _stylusDataBytes = new byte[32];
+        /// <summary>
+        /// Layout of one shared-memory block: the sensor record, then an Int32 JSON length, then the
+        /// JSON itself.
+        /// </summary>
+        private const int SharedBlockSize = 1024;
+        private const int SensorRecordLength = 32;
+        private const int JsonLengthOffset = SensorRecordLength;
+        private const int JsonOffset = JsonLengthOffset + sizeof(int);
+        private byte[] _stylusDataBytes = new byte[SensorRecordLength];
         private Task stylusDataTask;
         private CancellationTokenSource cts;
         public string currentStylusData { get; set; }
@@ -112,7 +120,7 @@
 
             init_share_memory();
 
-            dataPtr = Marshal.AllocHGlobal(1024);
+            dataPtr = Marshal.AllocHGlobal(SharedBlockSize);
             cts = new CancellationTokenSource();
             stylusDataTask = StylusTaskFunction(cts.Token);
             tCamera = FindObjectOfType<ObbetiaCamera>();
@@ -141,35 +149,34 @@
         {
             while (!token.IsCancellationRequested)
             {
-                // Each pass uses a new array, because FixedUpdate reads the queued reference later
-                // and it must not be overwritten.
-                byte[] buttonData = new byte[32];
-
                 // Only a positive return counts as new data; otherwise the pass just waits and
                 // tries again.
-                if (get_share_data(dataPtr, 1024) > 0)
-                {
-                    byte[] allData = new byte[1024];
+                if (get_share_data(dataPtr, SharedBlockSize) > 0)
+                {
+                    byte[] allData = new byte[SharedBlockSize];
 
                     // 从非托管内存中读取所有数据
-                    Marshal.Copy(dataPtr, allData, 0, 1024);
+                    Marshal.Copy(dataPtr, allData, 0, SharedBlockSize);
 
                     // Block layout: bytes 0–31 hold the sensor record for ParseByteArray, bytes
-                    // 32–35 an Int32 JSON length, and the JSON starts at byte 36.
-                    Array.Copy(allData, 0, buttonData, 0, 32);
+                    // 32–35 an Int32 JSON length, and the JSON starts at byte 36. Each record gets a
+                    // new array, because FixedUpdate reads the queued reference later and it must
+                    // not be overwritten.
+                    byte[] buttonData = new byte[SensorRecordLength];
+                    Array.Copy(allData, 0, buttonData, 0, SensorRecordLength);
                     m_ButtonQueue.Enqueue(buttonData);
 
-                    int length = BitConverter.ToInt32(allData, 32);
+                    int length = BitConverter.ToInt32(allData, JsonLengthOffset);
                     // With length 200 the JSON spans bytes 36–235; a length above 988 fails this
                     // check, and the exception ends the loop and is logged by InitStylus.
-                    if (allData.Length < 36 + length)
+                    if (allData.Length < JsonOffset + length)
                     {
                         throw new ArgumentException("Input array doesn't contain full JSON data");
                     }
 
                     // 提取JSON字符串的字节并解码
                     byte[] jsonBytes = new byte[length];
-                    Array.Copy(allData, 36, jsonBytes, 0, length);
+                    Array.Copy(allData, JsonOffset, jsonBytes, 0, length);
                     string json = System.Text.Encoding.UTF8.GetString(jsonBytes);
                     
                     if (!string.IsNullOrEmpty(json))
@@ -229,19 +236,31 @@
 
         private void FixedUpdate()
         {
-            if (m_DataQueue.Count > 0)
-            {
-                // The newest queued entry applies and the clear drops the older ones, so at most
-                // one JSON string and one sensor record apply per fixed step.
-                currentStylusData = m_DataQueue.Last();
-                m_DataQueue.Clear();
-            }
-            if (m_ButtonQueue.Count > 0)
-            {
-                byte[] buttonData = m_ButtonQueue.Last();
+            // The newest queued entry applies and the clear drops the older ones, so at most
+            // one JSON string and one sensor record apply per fixed step.
+            string json;
+            if (TryTakeLatest(m_DataQueue, out json))
+                currentStylusData = json;
+
+            byte[] buttonData;
+            if (TryTakeLatest(m_ButtonQueue, out buttonData))
                 _stylusSensorStruct = ParseByteArray(buttonData);
-                m_ButtonQueue.Clear();
-            }
+        }
+
+        /// <summary>
+        /// Hands out the newest queued item and clears the queue; returns false when it is empty.
+        /// </summary>
+        private static bool TryTakeLatest<T>(Queue<T> queue, out T latest)
+        {
+            if (queue.Count == 0)
+            {
+                latest = default(T);
+                return false;
+            }
+
+            latest = queue.Last();
+            queue.Clear();
+            return true;
         }
 
         /// <summary>
@@ -251,7 +270,7 @@
         /// </summary>
         public static StylusSensorStruct ParseByteArray(byte[] data)
         {
-            if (data.Length != 32)
+            if (data.Length != SensorRecordLength)
             {
                 throw new ArgumentException("Data array must be 32 bytes long");
             }
@@ -261,17 +280,10 @@
             sensorStruct.Type = data[1];
             sensorStruct.KeyStatus = data[2];
 
-            byte[] gyroXBytes = new byte[2];
-            Array.Copy(data, 3, gyroXBytes, 0, 2);
-            sensorStruct.GyroX = BitConverter.ToInt16(gyroXBytes, 0);
-
-            byte[] gyroYBytes = new byte[2];
-            Array.Copy(data, 5, gyroYBytes, 0, 2);
-            sensorStruct.GyroY = BitConverter.ToInt16(gyroYBytes, 0);
-
-            byte[] gyroZBytes = new byte[2];
-            Array.Copy(data, 7, gyroZBytes, 0, 2);
-            sensorStruct.GyroZ = BitConverter.ToInt16(gyroZBytes, 0);
+            // Each gyro value is read straight from its two bytes, in the machine's byte order.
+            sensorStruct.GyroX = BitConverter.ToInt16(data, 3);
+            sensorStruct.GyroY = BitConverter.ToInt16(data, 5);
+            sensorStruct.GyroZ = BitConverter.ToInt16(data, 7);
 
             sensorStruct.Tail = data[15];
 
@@ -290,14 +302,9 @@
         /// </summary>
         public ObbetiaPose GetPose()
         {
-            if (!string.IsNullOrEmpty(currentStylusData))
-            {
-                if (ObbetiaCamera.enableDebugging)
-                    ObbetiaLog.Log(currentStylusData);
-
-                StylusStruct info = JsonConvert.DeserializeObject<StylusStruct>(currentStylusData);
-                _pose.timestamp = info.time_stamp;
-
+            StylusStruct info;
+            if (TryReadStylusInfo(out info))
+            {
                 var tipCoords = new Vector3((float)info.tip_coord[0], (float)info.tip_coord[1], (float)info.tip_coord[2]) / 1000;
                 // Array entries 0–3 map to x, y, z, w in that order, and normalising before
                 // conversion keeps a non-unit input from distorting the result.
@@ -369,6 +376,39 @@
             return new Quaternion(A.y, -A.z, -A.x, A.w).normalized;
         }
 
+        /// <summary>
+        /// Shared start of GetPose and GetPoint: with stylus data present it logs the JSON when
+        /// debugging, deserializes it and records its timestamp on the pose. Returns false, with a
+        /// default info, when there is no data.
+        /// </summary>
+        private bool TryReadStylusInfo(out StylusStruct info)
+        {
+            if (string.IsNullOrEmpty(currentStylusData))
+            {
+                info = default(StylusStruct);
+                return false;
+            }
+
+            if (ObbetiaCamera.enableDebugging)
+                ObbetiaLog.Log(currentStylusData);
+
+            info = JsonConvert.DeserializeObject<StylusStruct>(currentStylusData);
+            _pose.timestamp = info.time_stamp;
+            return true;
+        }
+
+        /// <summary>
+        /// GetPoint's mapping for one point: rotate by the aligner, scale by ViewerScale and
+        /// fovScale, divide by 1000, add the offset, then the pivot shift and the frame's position.
+        /// </summary>
+        private Vector3 MapPointToFrame(Vector3 rawPoint, float fovScale, Vector3 offset)
+        {
+            var point = ObbetiaProvider.CurrentFrame.DisplayAligner.transform.rotation * rawPoint * ObbetiaProvider.ViewerScale * fovScale / 1000f;
+            point = point + offset;
+            point += Vector3.one * (0.5f - ObbetiaProvider.CurrentFrame.DisplayAligner.Pivot) * ObbetiaProvider.DisplaySize.y * ObbetiaProvider.ViewerScale + ObbetiaProvider.CurrentFrame.transform.position;
+            return point;
+        }
+
         //获取笔尖坐标等数据
         public void GetPoint(out Vector3 rotatedTipPoint, out Vector3 rotatedHatPoint, out Vector3 angle)
         {
@@ -377,22 +417,13 @@
             // point then gets its offset, a shift of (0.5 − Pivot) × display height × ViewerScale
             // on every axis, and the frame's position; at Pivot 0.5 the shift is zero. Only the Z
             // angle is returned, converted from radians to degrees.
-            if (!string.IsNullOrEmpty(currentStylusData))
-            {
-                if (ObbetiaCamera.enableDebugging)
-                    ObbetiaLog.Log(currentStylusData);
+            StylusStruct info;
+            if (TryReadStylusInfo(out info))
+            {
                 var fovScale = (tCamera.fovScaleFactor + 1) / 2;
 
-                StylusStruct info = JsonConvert.DeserializeObject<StylusStruct>(currentStylusData);
-                _pose.timestamp = info.time_stamp;
-                var tipPoint = ObbetiaProvider.CurrentFrame.DisplayAligner.transform.rotation * new Vector3((float)info.tip_coord[0], (float)info.tip_coord[1], (float)-info.tip_coord[2] + 20) * ObbetiaProvider.ViewerScale * fovScale / 1000f;
-                var hatPoint = ObbetiaProvider.CurrentFrame.DisplayAligner.transform.rotation * new Vector3((float)info.hat_coord[0], (float)info.hat_coord[1], (float)-info.hat_coord[2] + 20) * ObbetiaProvider.ViewerScale * fovScale / 1000f;
-
-                rotatedTipPoint = tipPoint + PointOffet;
-                rotatedHatPoint = hatPoint + HatOffset;
-
-                rotatedTipPoint += Vector3.one * (0.5f - ObbetiaProvider.CurrentFrame.DisplayAligner.Pivot) * ObbetiaProvider.DisplaySize.y * ObbetiaProvider.ViewerScale + ObbetiaProvider.CurrentFrame.transform.position;
-                rotatedHatPoint += Vector3.one * (0.5f - ObbetiaProvider.CurrentFrame.DisplayAligner.Pivot) * ObbetiaProvider.DisplaySize.y * ObbetiaProvider.ViewerScale + ObbetiaProvider.CurrentFrame.transform.position;
+                rotatedTipPoint = MapPointToFrame(new Vector3((float)info.tip_coord[0], (float)info.tip_coord[1], (float)-info.tip_coord[2] + 20), fovScale, PointOffet);
+                rotatedHatPoint = MapPointToFrame(new Vector3((float)info.hat_coord[0], (float)info.hat_coord[1], (float)-info.hat_coord[2] + 20), fovScale, HatOffset);
                 angle = new Vector3(0, 0, ((float)info.angle[2]).RadiansToDegrees());
             }
             else
@@ -503,7 +534,7 @@
             {
                 yield return _endOfFrame;
 
-                byte[] stylusDataBytes = new byte[32];
+                byte[] stylusDataBytes = new byte[SensorRecordLength];
 
                 byte[] message = SharedMemoryHelper.ReadFromSharedMemory("SharedMemoryWithAlgorithms", ref stylusDataBytes);
 
